CreateTablePdf does far more work per table row than the row needs. For every row it fetches the same row from the table again for each column, converts the same field index to text again for each key, reads the same resource strings again, and builds a new array of split characters. On larger tables this repeated work adds up. Each row should cost roughly one row lookup, one index conversion and its actual library calls. The keys, the values, their order and the returned path must stay exactly as they are today.

The row loop in CreateTablePdf is the part of the method whose cost grows with the table, so I look for waste there first. Each pass hands the library six key and value pairs. Five values come straight from a column, and the sixth is one element of a column whose text holds several values. To produce those six pairs, the present code starts from the table itself every time, and its own comment admits that the row lookup is repeated for each column.

Counting one pass makes the waste concrete. The nested call through InstanceHolder713 and InstanceHolder044 runs six times with the same table and the same row number: once for the packed column and once for each of the five plain ones. SingletonHolder078 turns the same fieldIndex into text six times, once per key. StringResources.GetString runs twelve times with constant arguments, for six key prefixes and six column names. A separators array is also allocated and filled, though its content comes only from constants.

None of this depends on anything that changes within a pass, and much of it does not depend on the row at all. That gives two natural levels. Prefixes, column names and split characters belong before the loop. The row and the index text belong at the top of the loop body. What remains per column is the real work: read the cell, join the key and call the library.

For the five plain columns I put the prefixes in one array and the column names in another, with matching positions, and walk them in a short inner loop. Twelve separate locals would also avoid the repeated reads, but I would have to invent names for resource numbers whose text I do not know, and five near-identical calls would remain. The pairing must survive exactly: 7231 goes with 11086, 7264 with 11050, 7312 with 49592, 7295 with 11075, and 7335 with 11134. The resource numbers are not in ascending order, so the arrays follow the order of the present calls and must not be sorted.

The sixth pair stays outside the inner loop. Its value is taken from the split array at a constant index and is passed on without going through SingletonHolder0582, unlike the other five. Folding it in would need a special case in the loop and could easily change that value by accident. It gets its own prefix local and shares the index text, nothing more.

I could go further and fetch the row collection once before the loop. I decide against it because InstanceHolder713 would then run on the table even when startRow is not below endRow. Today an empty range never reaches the table, so a missing table does no harm in that case, and I want to keep it so. One collection access per row is probably cheap, and it is already a sixth of the present count. Reading the constant strings before the loop for an empty range costs twelve reads and touches no caller data.

Take startRow 0 and endRow 10, assuming a step of one and a field index limit that does not end the loop sooner. The present lines do 60 row lookups, 60 index conversions, 120 resource string reads and 10 separator arrays. The new lines do 10 row lookups, 10 index conversions, 12 resource string reads and one separator array. The library still receives 60 key and value pairs. The six key joins per row also remain, since each key really is different.

A one-row call, startRow 4 and endRow 5, shows that small tables do not pay for this. Provided the starting field index is within its limit, today it does six lookups of row 4, six conversions and twelve string reads. Afterwards it does one lookup, one conversion and the same twelve string reads, plus two small arrays of five references. That is no worse in any way that matters, so there is no need for a separate path for short ranges.

Failure behaviour deserves care because the library is filled step by step. If the packed text splits into too few elements, the index into values throws only when the sixth pair is being prepared, after five pairs of that row have gone to the library. That stays true, because the plain columns still run first and the element is still read in the sixth call. A row number beyond the table still fails at the first lookup of the pass, before any pair of that row is handed over.

Sharing the separators array is safe only if the split merely reads it. InstanceHolder634 takes a string and a char array and returns a string array, so it is probably the standard string split, which leaves its argument alone. Holding the row for one pass likewise assumes that the library calls do not alter the table, and they receive only the library object and strings. I let the compiler infer the types of the row and of the index text, so each value flows into the following call with exactly the type it has now.

Some constants remain inside the loop: the limit and the two steps in its header, and the index into values. They are integer reads, few per row, and moving them would spread the loop header over more locals for a gain I cannot argue from the code. The comment about the repeated lookup becomes false and has to go, and the summary at the top should say that the constant parts are read before the walk.

A test should pin the sequence of pairs rather than the speed. With two rows holding distinct values in every column, it should see twelve pairs, the five plain ones of a row first and the packed one last, with both rows using their own index suffix. An empty range should produce no pairs. The consignment, lost-and-stolen and firearm import code all create this writer, and since the method's signature and returned path are untouched, nothing there has to change.

@@ -2,8 +2,9 @@
  * Builds an output path from a special folder, a subfolder and a normalized file name that joins a
  * formatted timestamp, the caller's name and the file number. It then passes a template path to
  * the PDF library and, only if that call returns the expected constant, walks the table rows from
- * startRow. For each row it hands the library a key (a resource prefix plus a running field index)
- * paired with a column value. It then steps through pages from the highest number down, makes one
+ * startRow. The key prefixes, column names and split characters are read once before that walk. For
+ * each row the library then gets keys (a prefix plus a running field index), each paired with a
+ * value from the row. It then steps through pages from the highest number down, makes one
  * more library call and passes outputPath to Plover. The path is returned whether or not that
  * branch ran.
  */
@@ -57,65 +58,56 @@
             // still returns the computed path.
             if (SingletonHolder1095.Invoke(pdfLibrary, templatePath, "") ==
                 IntConstants.GetFlag(8128)) {
+                // Key prefixes and the columns they pair with, in the order the library receives
+                // them; equal positions in the two arrays belong together. Nothing here depends
+                // on the row, so it is read once for the whole loop.
+                string[] keyPrefixes = {
+                    StringResources.GetString(7231),
+                    StringResources.GetString(7264),
+                    StringResources.GetString(7312),
+                    StringResources.GetString(7295),
+                    StringResources.GetString(7335)
+                };
+                string[] columnNames = {
+                    StringResources.GetString(11086),
+                    StringResources.GetString(11050),
+                    StringResources.GetString(49592),
+                    StringResources.GetString(11075),
+                    StringResources.GetString(11134)
+                };
+                string packedKeyPrefix = StringResources.GetString(119281);
+                string packedColumnName = StringResources.GetString(26316);
+                char[] separators = new char[IntConstants.GetFlag(8136)];
+                separators[IntConstants.GetFlag(8140)] =
+                    (char) IntConstants.GetFlag(8144);
+
                 // Both counters advance every pass, and the loop ends at whichever limit comes
                 // first: endRow for the data or the upper bound for fieldIndex.
                 for (
                     int row = startRow, fieldIndex = IntConstants.GetFlag(8132);
                     row < endRow && fieldIndex <= IntConstants.GetFlag(8160);
                     row += IntConstants.GetFlag(8152), fieldIndex += IntConstants.GetFlag(8156)) {
-                    // The row lookup is repeated for each column below; this column holds several
-                    // values packed into one string.
+                    // One row lookup and one index text serve every column and key of this pass.
+                    var dataRow = InstanceHolder044.Invoke(InstanceHolder713.Invoke(table), row);
+                    var indexText = SingletonHolder078.Call(ref fieldIndex);
+                    // This column holds several values packed into one string.
                     string packedValues =
-                        StaticHolder013.Invoke(SingletonHolder0132.Invoke(
-                            InstanceHolder044.Invoke(InstanceHolder713.Invoke(table), row),
-                            StringResources.GetString(26316)));
-                    char[] separators = new char[IntConstants.GetFlag(8136)];
-                    separators[IntConstants.GetFlag(8140)] =
-                        (char) IntConstants.GetFlag(8144);
+                        StaticHolder013.Invoke(SingletonHolder0132.Invoke(dataRow,
+                            packedColumnName));
                     // The element at the constant index below must exist, or the array indexer
                     // throws IndexOutOfRangeException.
                     string[] values = InstanceHolder634.Invoke(packedValues, separators);
                     // Each call pairs a key built from a resource prefix and the current
                     // fieldIndex with one column of the same row, so all keys in one pass share
                     // the same index suffix.
+                    for (int column = 0; column < columnNames.Length; column++) {
+                        StaticHolder107.Invoke(pdfLibrary,
+                            InstanceHolder10910.Call(keyPrefixes[column], indexText),
+                            SingletonHolder0582.Invoke(StaticHolder013.Invoke(
+                                SingletonHolder0132.Invoke(dataRow, columnNames[column]))));
+                    }
                     StaticHolder107.Invoke(pdfLibrary,
-                        InstanceHolder10910.Call(StringResources.GetString(7231),
-                            SingletonHolder078.Call(ref fieldIndex)),
-                        SingletonHolder0582.Invoke(
-                            StaticHolder013.Invoke(SingletonHolder0132.Invoke(
-                                InstanceHolder044.Invoke(InstanceHolder713.Invoke(table), row),
-                                StringResources.GetString(11086)))));
-                    StaticHolder107.Invoke(pdfLibrary,
-                        InstanceHolder10910.Call(StringResources.GetString(7264),
-                            SingletonHolder078.Call(ref fieldIndex)),
-                        SingletonHolder0582.Invoke(
-                            StaticHolder013.Invoke(SingletonHolder0132.Invoke(
-                                InstanceHolder044.Invoke(InstanceHolder713.Invoke(table), row),
-                                StringResources.GetString(11050)))));
-                    StaticHolder107.Invoke(pdfLibrary,
-                        InstanceHolder10910.Call(StringResources.GetString(7312),
-                            SingletonHolder078.Call(ref fieldIndex)),
-                        SingletonHolder0582.Invoke(
-                            StaticHolder013.Invoke(SingletonHolder0132.Invoke(
-                                InstanceHolder044.Invoke(InstanceHolder713.Invoke(table), row),
-                                StringResources.GetString(49592)))));
-                    StaticHolder107.Invoke(pdfLibrary,
-                        InstanceHolder10910.Call(StringResources.GetString(7295),
-                            SingletonHolder078.Call(ref fieldIndex)),
-                        SingletonHolder0582.Invoke(
-                            StaticHolder013.Invoke(SingletonHolder0132.Invoke(
-                                InstanceHolder044.Invoke(InstanceHolder713.Invoke(table), row),
-                                StringResources.GetString(11075)))));
-                    StaticHolder107.Invoke(pdfLibrary,
-                        InstanceHolder10910.Call(StringResources.GetString(7335),
-                            SingletonHolder078.Call(ref fieldIndex)),
-                        SingletonHolder0582.Invoke(
-                            StaticHolder013.Invoke(SingletonHolder0132.Invoke(
-                                InstanceHolder044.Invoke(InstanceHolder713.Invoke(table), row),
-                                StringResources.GetString(11134)))));
-                    StaticHolder107.Invoke(pdfLibrary,
-                        InstanceHolder10910.Call(StringResources.GetString(119281),
-                            SingletonHolder078.Call(ref fieldIndex)),
+                        InstanceHolder10910.Call(packedKeyPrefix, indexText),
                         values[IntConstants.GetFlag(8148)]);
                 }
 
